A provisioning session over the mesh link is several radio round trips long, yet the link says nothing about how far it has got. An app can only show a spinner, and when a step throws or returns false there is no way to tell which exchange the node stopped at. Let callers follow a session while it runs, and let them ask the link afterwards for the last point it reached. Following along must be optional. Results, exceptions and the messages exchanged with the node must stay as they are for callers who ignore it.

The link runs provisioning as a series of awaited requests: the invitation, the start message, the public keys, the confirmations, the randoms and finally the encrypted network data. Each method returns only its end result, so whoever awaits it learns that it is over and nothing about what happened in between. Nothing in these methods records or publishes the position in the exchange.

The gap shows most clearly in SendConfirmation. It makes two round trips, one that trades confirmation values and one that trades random values, and then returns a single bool. If it throws, the caller cannot tell whether the node went silent on its confirmation or on its random. Those point to different conditions on the device, and a person bringing up new hardware wants to know which one it is.

The client on top of this link calls InviteBleMeshNode, PerformHandshake, SendConfirmation and SendProvisioning one after another, so it could announce a coarse step before each call. That would miss the boundary inside SendConfirmation, and it would miss the key exchange, which probably runs underneath PerformHandshake. Only the link knows the moment each message goes out, so the information belongs here.

I want two things: a value that can be read at any time, and an optional push for a progress display. The value is a Stage property typed as a new nested enum, ProvisioningStage. The push is a settable StageProgress property of type IProgress of that enum. One private method, EnterStage, writes the value and then reports it, so the two cannot drift apart at individual call sites.

The obvious alternative is an extra progress argument on each protocol method. I reject it because ExchangeEcdhKeys is probably called by the handshake code rather than by the client, and that code would have to learn to pass the argument through. Some of these signatures may also be fixed by the interface the link implements, which would need checking. A property set once on the link reaches every step and leaves all signatures alone.

A plain event would also work, but IProgress suits this better. These methods await with ConfigureAwait(false), so a later report can come from a pool thread, and an event handler that touches the screen would have to marshal itself. The standard Progress class posts to the context in which it is created, which is what a UI wants. A custom implementation runs inline, so the property comment says it should return quickly and not throw.

The stages come in two sorts. Inviting, ExchangingKeys, ExchangingConfirmations, ExchangingRandoms and SendingNetworkData are entered right before the message concerned is sent. CapabilitiesReceived, KeysExchanged, ConfirmationMatched and Complete are entered only once the answer has been handled. This split matters: if a session stops at Inviting, the capabilities never arrived in usable form, whereas CapabilitiesReceived means that round trip is finished.

I considered a Failed stage and decided against it. Failure already reaches the caller through an exception or a false result, and overwriting the stage would erase the very thing worth knowing, which is where the session stood. Leaving the stage untouched on failure needs no try blocks around the protocol code and no change to how exceptions travel. The comment on Stage states this, so a reader does not expect a failure marker.

Take a node whose confirmation does not match the value recomputed from its random. Today SendConfirmation evaluates SequenceEqual, gets false and returns false, and that is all there is. With the new lines it still returns false, but Stage reads ExchangingRandoms, because ConfirmationMatched is entered only when the comparison is true. For a matching node it returns true and Stage reads ConfirmationMatched. The comparison itself is the same expression, merely held in a local first.

Take the last step with an empty reply. Indexing provisioningResponse[0] throws IndexOutOfRangeException today, and it still does, since I do not want to alter results here; Stage then reads SendingNetworkData. If the reply has a first byte other than PROVISIONING_COMPLETE or PROVISIONING_FAILED, the tuple carries false as it does now and the stage is again SendingNetworkData; for PROVISIONING_FAILED, SendRequestAsync throws as it does now and the stage is the same. Only a first byte equal to that type moves it to Complete, just before the tuple is returned with true.

Entering a stage sits directly against the send it describes. In SendProvisioning that is after the provisioning data has been built, so a call that throws while preparing its input does not claim that data is on its way. In ExchangeEcdhKeys the stage is entered once the start message has been constructed and before it is sent. KeysExchanged comes after the invitation is cleared, when the node's key has been parsed and the confirmation inputs assembled.

The steps may be run again on the same link, for instance after a failed attempt. InviteBleMeshNode then enters Inviting afresh, so the stage moves backwards from wherever it stood, and a progress display has to accept that. I prefer this to enforcing a forward-only order, which would turn a reporting aid into a new rule about how the methods may be called. Until a new invitation, the old value simply remains readable.

Threading deserves a little care. The stage is written from whichever thread resumes the await and may be read from a UI thread, so the backing field is volatile; an enum over int permits that. The value is stored before the report is made, so an inline receiver that reads Stage finds the stage it is being told about. A Progress instance created without a synchronization context may deliver reports out of order, and in that case Stage is the reliable answer. StageProgress is null by default, and the null-conditional call then does nothing.

Tests should drive the link with a scripted node and a small inline IProgress that collects values into a list. A full session should yield the nine stages after NotStarted in declared order and end at Complete. A wrong confirmation should give false with the list ending at ExchangingRandoms, and a final reply of a type other than complete or failed should give false and end at SendingNetworkData. A session with no StageProgress set should send the same messages and return the same results, with Stage still advancing.

@@ -81,6 +81,85 @@
 			private byte[] NodeRandom { get; set; }
 			public BtStatus BtStatus => (BtStatus) _status;
 
+			/// <summary>
+			/// Points in a provisioning session, in the order in which a session passes them.
+			/// </summary>
+			public enum ProvisioningStage
+			{
+				/// <summary>
+				/// No invitation has been sent over this link yet.
+				/// </summary>
+				NotStarted,
+
+				/// <summary>
+				/// The invitation is being sent, or the node has not answered it yet.
+				/// </summary>
+				Inviting,
+
+				/// <summary>
+				/// The node has answered the invitation with its capabilities.
+				/// </summary>
+				CapabilitiesReceived,
+
+				/// <summary>
+				/// The start message and the provisioner's public key are being sent.
+				/// </summary>
+				ExchangingKeys,
+
+				/// <summary>
+				/// The node's public key has arrived.
+				/// </summary>
+				KeysExchanged,
+
+				/// <summary>
+				/// Both sides are trading their confirmation values.
+				/// </summary>
+				ExchangingConfirmations,
+
+				/// <summary>
+				/// Both sides are trading the random values behind their confirmations.
+				/// </summary>
+				ExchangingRandoms,
+
+				/// <summary>
+				/// The node's confirmation matches the random value it revealed.
+				/// </summary>
+				ConfirmationMatched,
+
+				/// <summary>
+				/// The encrypted network data is being sent.
+				/// </summary>
+				SendingNetworkData,
+
+				/// <summary>
+				/// The node has reported that provisioning is complete.
+				/// </summary>
+				Complete
+			}
+
+			// Written by whichever thread resumes a protocol step and read by any caller.
+			private volatile ProvisioningStage _stage = ProvisioningStage.NotStarted;
+
+			/// <summary>
+			/// The last stage the session reached. A step that throws or returns false leaves it
+			/// unchanged, so it then tells where the session stopped. A new invitation moves it
+			/// back to Inviting.
+			/// </summary>
+			public ProvisioningStage Stage => _stage;
+
+			/// <summary>
+			/// Optional receiver that is told of each stage as it is entered. It is called inline
+			/// between protocol messages, so it should return quickly and must not throw.
+			/// </summary>
+			public IProgress<ProvisioningStage> StageProgress { get; set; }
+
+			private void EnterStage(ProvisioningStage stage)
+			{
+				// Stored first, so a receiver that reads Stage sees the value it is given.
+				_stage = stage;
+				StageProgress?.Report(stage);
+			}
+
 			public static readonly Guid ProvisioningServiceId = Guid.Parse("00001827-0000-1000-8000-00805F9B34FB");	// Bluetooth Assigned 16-bit UUID 		
 			public static readonly Guid RequestCharacteristicId = Guid.Parse("00002ADB-0000-1000-8000-00805F9B34FB");	// Bluetooth Assigned 16-bit UUID
 			public static readonly Guid ResponseCharacteristicId = Guid.Parse("00002ADC-0000-1000-8000-00805F9B34FB");	// Bluetooth Assigned 16-bit UUID
@@ -337,10 +416,12 @@
 			public async Task<ProvisioningCapabilitiesPdu> InviteBleMeshNode()
 			{
 				_invitationPdu = new ProvisioningInvitationPdu(0x00); 
+				EnterStage(ProvisioningStage.Inviting);
 				var rawCapabilitiesPdu = await SendRequestAsync(_invitationPdu, PayloadType.DecisionMade).ConfigureAwait(false);
 
 				// Skip(1) removes the PDU type byte left in the rebuilt response.
 				_capabilitiesPdu = new ProvisioningCapabilitiesPdu(rawCapabilitiesPdu.Skip(1).ToArray());
+				EnterStage(ProvisioningStage.CapabilitiesReceived);
 
 				return _capabilitiesPdu;
 			}
@@ -356,6 +437,8 @@
 					AuthenticationActionType.NoOobActionIsUsed, 
 					AuthenticationSizeType.NoOobSizeIsUsed);
 
+				EnterStage(ProvisioningStage.ExchangingKeys);
+
 				// Sent without waiting for a reply, so the next response that is read belongs to
 				// the public key exchange.
 				await SendRequestAsync(startPdu, PayloadType.DecisionMade, false).ConfigureAwait(false);
@@ -369,6 +452,7 @@
 				ProvisioningConfirmation = GenerateProvisioningConfirmation(_invitationPdu, _capabilitiesPdu, startPdu, appPublicKeyPdu, nodePublicKeyPdu);
 
 				_invitationPdu = null;
+				EnterStage(ProvisioningStage.KeysExchanged);
 
 				// Returns the node's public key. EcdhSharedSecret, which the later steps read, is
 				// not set here.
@@ -391,8 +475,10 @@
 				// Four exchanges follow in order: own confirmation out, node confirmation back,
 				// own random out, node random back. The node reveals its random only after this
 				// side's confirmation is sent.
+				EnterStage(ProvisioningStage.ExchangingConfirmations);
 				var response = await SendRequestAsync(new ProvisioningConfirmationPdu(DeriveConfirmationHash(ProvisionerRandom, confirmationKey)), PayloadType.DecisionMade).ConfigureAwait(false);
 				var confirmationHashFromDevice = new ProvisioningConfirmationPdu(response.Skip(1).ToArray()).GetPayload();
+				EnterStage(ProvisioningStage.ExchangingRandoms);
 				var response2 = await SendRequestAsync(new ProvisioningRandomPdu(ProvisionerRandom), PayloadType.DecisionMade).ConfigureAwait(false);
 				var provisioningRandomPdu = new ProvisioningRandomPdu(response2.Skip(1).ToArray());
 				NodeRandom = provisioningRandomPdu.GetPayload();
@@ -400,7 +486,14 @@
 				// mismatch returns false rather than throwing.
 				var confirmationCmpOutput = DeriveConfirmationHash(NodeRandom, confirmationKey);
 
-				return confirmationHashFromDevice.SequenceEqual(confirmationCmpOutput);
+				var isMatch = confirmationHashFromDevice.SequenceEqual(confirmationCmpOutput);
+
+				if (isMatch)
+				{
+					EnterStage(ProvisioningStage.ConfirmationMatched);
+				}
+
+				return isMatch;
 			}
 
 			public async Task<Tuple<bool, byte[]>> SendProvisioning(byte[] networkKey, byte[] unicastAddress, byte flags, byte[] netKeyIndex, byte[] ivIndex)
@@ -431,11 +524,17 @@
 				// that GetProvisioningData checks for.
 				var sessionNonceBytes = SecurityProtocolHelper.Mesh_K1(EcdhSharedSecret, provisioningSalt, Encoding.UTF8.GetBytes(SessionKeyNonce)).Skip(3).ToArray();
 				var provisioningData = GetProvisioningData(sessionKey, sessionNonceBytes, networkKey, unicastAddress, new byte[] { flags }, netKeyIndex, ivIndex);
+				EnterStage(ProvisioningStage.SendingNetworkData);
 				var provisioningResponse = await SendRequestAsync(new ProvisioningDataPdu(provisioningData), PayloadType.DecisionMade).ConfigureAwait(false);
 
 				// Success means the first byte of the rebuilt response equals the complete PDU
 				// type.
 				var result = provisioningResponse[0] == (byte) ProvisioningPduType.PROVISIONING_COMPLETE;
+
+				if (result)
+				{
+					EnterStage(ProvisioningStage.Complete);
+				}
 
 				return new Tuple<bool, byte[]>(result, DeviceKey);
 			}
